Every write to a network option saves the whole application settings store at once. Changing the proxy name, port, user name, password and the two switches together therefore causes six saves, and an interruption partway leaves a half-changed set persisted. Let callers group several writes so that they produce a single save when the group ends, through a BeginUpdate method usable in a using statement. Groups may nest, and a group with no writes should save nothing. Single writes outside a group must keep saving immediately, and written values must stay readable at once.

The eight option setters all have the same shape: assign one value on Settings.Default, then call Settings.Default.Save(). The header comment says so openly: every single write causes one save. For one checkbox toggled alone that is right, because the value is persisted as soon as it changes. It becomes awkward when the options are changed as a set, and most of them are a set: ProxyName, ProxyPort, UserName, Password, UseProxy and UseAuth together describe one connection.

Take a caller that moves from a stored name "old" and port 3128 to name "relay" and port 8080. Under the present lines the ProxyName setter stores "relay" and saves, so the persisted state is "relay" with 3128. Only then does the ProxyPort setter store 8080 and save again. Between the two saves the store holds a pair nobody asked for, and if the second write never happens, that pair is what the next start loads. With all six connection options written, there are six saves and five intermediate states.

The cause is not the store. Assigning a value and saving the store are already two separate calls, so the store can take several assignments before one save. What is missing is a way for a caller to tell the setters that more writes are coming. So I want a scope: while it is open the setters still assign but hold back the save, and closing it performs the save once if anything was written.

I considered a single method taking all the connection values and saving once. It would need six parameters, two of them booleans side by side, and a caller changing only three options would have to read back and pass the others. It would also leave out CheckUpdatesOnStartup and UpdateToBeta, which have the same save in their setters. A scope works with any combination of the existing properties and adds no second way of assigning them.

I also considered removing the save from the setters and asking callers to save explicitly. That would silently break every caller that relies on a write being persisted, so immediate saving has to remain the behaviour outside a scope. BeginUpdate is purely optional: code that never calls it keeps the open count at zero, and each setter then reaches Settings.Default.Save() exactly as it does today.

For the form of the scope I prefer an IDisposable over a public begin and end pair. With a pair, an exception between the calls, or a forgotten end, leaves the instance holding back saves for good. With using, the language closes the scope on every exit. It also means nobody can end a scope that was never opened, because EndUpdate is private and is reached only through the returned object. That object drops its owner on the first Dispose, so disposing it twice does not lower the count twice and close an outer scope early.

Nesting needs a count rather than a flag. If a helper opens its own scope while its caller already has one open, the inner Dispose must not save, since the outer group is still incomplete. With openUpdates at 2, the inner Dispose brings it to 1 and nothing else happens; the outer one brings it to 0, and the pending save runs then. The savePending flag is separate, so that a scope in which no setter was called saves nothing.

Running the earlier example inside one scope: BeginUpdate raises openUpdates to 1, ProxyName stores "relay" and sets savePending, ProxyPort stores 8080 and finds savePending already set. Dispose lowers the count to 0 and saves once, with "relay" and 8080 together. A lone ProxyPort = 8080 with no scope open still stores and saves in the setter, as it does now.

I keep the assignment itself immediate. The header says the remote-call handlers read these values each time they build their proxy, and the getters return whatever Settings.Default holds, so a value written inside a scope is visible at once, to this instance and to any other. Buffering the values until the scope closes would make a getter return something other than what was just set, which would be a surprising new rule. The cost is that a reader running in the middle of a group can see a partial set, but that is already the case today between two setter calls.

The scope therefore is not a transaction, and the comment on BeginUpdate should say so. If the code inside the using block throws after ProxyName and before ProxyPort, Dispose still runs and saves the name. That matches the present result, where the name would have been saved before the exception too. Rolling back would need a copy of the old values and a policy for writes made meanwhile by other instances, which is far more than is wanted here.

The count belongs to the instance rather than being static. A static count would let one caller's open scope delay saves for unrelated code using its own instance. The consequence is that a write through a second instance during my scope saves the whole store, including the values I have assigned so far. That is harmless to correctness, because my closing save still follows, but it means the single save is a promise about this instance only, and the documentation should put it that way. I do not add locking either; the two fields are plain, so a scope is meant to be used from one thread.

A failing save deserves a thought. SaveChanges clears savePending only after Settings.Default.Save() returns. If that call throws when a scope closes, the exception reaches the caller, the count is already at 0, and the flag stays set. The next setter call then saves directly, and even an empty scope would try the outstanding save again. Routing EndUpdate through SaveChanges keeps this rule in one place. The two fields are marked NonSerialized, since the class can probably be serialized and a half-open scope has no meaning in a restored object.

Two other things follow. The header comment claims that instances hold no state of their own and that every write causes one save; both statements become false and need rewording. INetworkSettings also does not gain the method, so a caller holding only the interface has to work with the class to open a scope. Extending the interface could break any other implementation, and whether there is one still has to be checked, so I leave it alone for now.

A test should observe saves through the store's own saving event, if the settings class is the usual ApplicationSettingsBase kind, which it probably is. It should pin down one save per write without a scope, one save for six writes inside a scope, none for an empty scope, and one for nested scopes, raised only at the outer Dispose. It should also check that disposing an inner scope twice does not end the outer one, and that ProxyPort reads back 8080 inside the scope, before any save. Each of the eight properties should be covered, since a single setter still saving directly would quietly defeat the grouping.

@@ -1,8 +1,11 @@
 /*
  * Maps the network and update options behind INetworkSettings onto the shared application settings
- * store, so every instance reads and writes the same persisted values and holds no state of its
- * own. Each setter stores its value and saves the whole store at once, so every single write
- * causes one save. The ISettingsEntry members let the class appear as an entry in a settings list,
+ * store, so every instance reads and writes the same persisted values. The only state of its own
+ * is the number of open update scopes and whether a save is still due. Outside a scope each setter
+ * stores its value and saves the whole store at once, so every single write causes one save. Inside
+ * a scope opened with BeginUpdate the values are still stored at once, but the save waits until the
+ * outermost scope is disposed.
+ * The ISettingsEntry members let the class appear as an entry in a settings list,
  * with a resource-based name, a fixed position and a reset action. The remote-call handlers
  * elsewhere in this document read these values each time they build their proxy.
  */
@@ -64,7 +67,7 @@
             set
             {
                 Settings.Default.NetworkSettingsProxyName = value;
-                Settings.Default.Save();
+                this.SaveChanges();
             }
         }
 
@@ -74,7 +77,7 @@
             set
             {
                 Settings.Default.NetworkSettingsProxyPort = value;
-                Settings.Default.Save();
+                this.SaveChanges();
             }
         }
 
@@ -84,7 +87,7 @@
             set
             {
                 Settings.Default.NetworkSettingsUserName = value;
-                Settings.Default.Save();
+                this.SaveChanges();
             }
         }
 
@@ -94,7 +97,7 @@
             set
             {
                 Settings.Default.NetworkSettingsPassword = value;
-                Settings.Default.Save();
+                this.SaveChanges();
             }
         }
 
@@ -104,7 +107,7 @@
             set
             {
                 Settings.Default.NetworkSettingsUseProxy = value;
-                Settings.Default.Save();
+                this.SaveChanges();
             }
         }
 
@@ -114,7 +117,7 @@
             set
             {
                 Settings.Default.NetworkSettingsUseAuth = value;
-                Settings.Default.Save();
+                this.SaveChanges();
             }
         }
 
@@ -128,7 +131,7 @@
             set
             {
                 Settings.Default.NetworkSettingsChekUpdatesOnStartup = value;
-                Settings.Default.Save();
+                this.SaveChanges();
             }
         }
 
@@ -142,9 +145,81 @@
             set
             {
                 Settings.Default.UpdateToBeta = value;
-                Settings.Default.Save();
-            }
-        }
+                this.SaveChanges();
+            }
+        }
+        #endregion
+
+        #region Grouped updates
+
+        [NonSerialized]
+        private int openUpdates;
+
+        [NonSerialized]
+        private bool savePending;
+
+        /// <summary>
+        /// Groups the following writes on this instance into one save, made when the returned scope
+        /// is disposed. Scopes may nest; only the outermost one saves, and only if a value was set.
+        /// Values can be read back at once, and disposing the scope never rolls them back. Writes
+        /// through another instance still save the whole store immediately.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            this.openUpdates--;
+            if (this.openUpdates == 0 && this.savePending)
+            {
+                this.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the store, or only notes that a save is due while an update scope is open. The note
+        /// is cleared after a successful save, so a failed one stays due.
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (this.openUpdates > 0)
+            {
+                this.savePending = true;
+                return;
+            }
+
+            Settings.Default.Save();
+            this.savePending = false;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate call; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private NetworkSettings owner;
+
+            public UpdateScope(NetworkSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                NetworkSettings target = this.owner;
+                this.owner = null;
+                target.EndUpdate();
+            }
+        }
+
         #endregion
 
     }
